When studies being merged differ in more than one patient field, the merge validation result contains the same patient data mismatch error two or three times. The repeats say nothing new and make one problem look like several. A merge whose patient data does not match should carry that error exactly once, however many of name, ID and sex differ. Which merges count as mismatched must not change.

The patient check compares three fields across all studies in the merge: name, ID and sex. Each comparison builds a list of distinct trimmed, lower-cased values and, when that list holds more than one entry, adds the message behind MergeStudies:PatientDataMismatch to ValidationErrors. All three branches use the same key with no arguments, so nothing in the text tells the reader which field triggered it. The cause is simply that one finding, "this is not the same patient", is written out once per field instead of once per merge.

Take a source with name "Doe^Anna", ID "P1" and sex "F", and a destination with "Roe^Anna", "P2" and "M". Under the present lines each list has two entries, so ValidationErrors gains three identical messages. With a single combined condition it gains one. Now take names "Doe^Anna " and "doe^anna", IDs "P1" and an empty string, and sexes "F" and "M". The names normalise to one value, the empty ID is filtered out, and only sex differs, so the present lines add one message and the new ones add one as well.

I build the three lists first and then test them together with one condition. Giving each field its own message would also end the repetition, and would be more informative, but it needs new localization keys and translations, which is a larger decision than this problem calls for. Removing duplicates from ValidationErrors after all checks have run would hide the repetition rather than stop it at its source, and it would touch messages from the other checks for no reason. Returning from the method after the first mismatch would work too, but it would skip the later comparisons, whereas today all three are always computed. Keeping the lists ahead of the condition preserves that.

The rules for what counts as a difference stay as they are. A blank ID or sex is ignored, while a blank name is not filtered and still counts as a value of its own. That asymmetry may look odd, but relaxing the name comparison would let through merges that are flagged today, so I leave it alone and only change how often the result is written down. The summary at the top speaks of checks that may each append messages; I tighten it to at most one message per check, since that is the property I want to hold from now on.

Anyone who counts the entries in ValidationErrors will see a smaller number when several patient fields differ; whether the list is empty or not does not change. Tests should pin down exactly one mismatch message when all three fields differ, one for each field differing alone, and none when the values differ only in case or surrounding spaces. A case with a blank ID on one side and matching name and sex should also give none, and a blank name against a filled one should still give one.

@@ -2,9 +2,9 @@
  * Checks whether source studies can be merged into a destination study, and reports the problems
  * it finds instead of failing on them. Handle loads all involved studies in one query and rejects
  * the request when an id is missing or repeated. It maps the studies to merge-info DTOs, then runs
- * four independent checks that may each append localized messages to the shared ValidationErrors
- * list. The result fails only for missing studies or an exception; otherwise it succeeds even when
- * errors were collected.
+ * four independent checks that each append at most one localized message to the shared
+ * ValidationErrors list. The result fails only for missing studies or an exception; otherwise it
+ * succeeds even when errors were collected.
  */
 using System;
 using System.Collections.Generic;
@@ -139,23 +139,20 @@
 
             // Check patient name consistency
             var uniqueNames = allStudies.Select(s => s.PatientName.Trim().ToLowerInvariant()).Distinct().ToList();
-            if (uniqueNames.Count > 1)
-            {
-                // All three patient checks add the same message key, so one merge can collect it
-                // up to three times.
-                validation.ValidationErrors.Add(Localizer["MergeStudies:PatientDataMismatch"]);
-            }
 
             // Check patient ID consistency
             var uniqueIds = allStudies.Select(s => s.PatientId.Trim().ToLowerInvariant()).Where(id => !string.IsNullOrEmpty(id)).Distinct().ToList();
-            if (uniqueIds.Count > 1)
-            {
-                validation.ValidationErrors.Add(Localizer["MergeStudies:PatientDataMismatch"]);
-            }
 
             // Check patient sex consistency
             var uniqueSexes = allStudies.Select(s => s.PatientSex.Trim().ToLowerInvariant()).Where(sex => !string.IsNullOrEmpty(sex)).Distinct().ToList();
-            if (uniqueSexes.Count > 1)
+
+            // The three fields share one message that does not say which of them differs, so it is
+            // added once per merge, however many fields are inconsistent.
+            var hasPatientDataMismatch = uniqueNames.Count > 1
+                || uniqueIds.Count > 1
+                || uniqueSexes.Count > 1;
+
+            if (hasPatientDataMismatch)
             {
                 validation.ValidationErrors.Add(Localizer["MergeStudies:PatientDataMismatch"]);
             }
